When the variable type or cache variable type changes on the data configuration screen, a publish or subscribe item without a usable address is given a Word address on the local device. That setup is spelled out four times: publish and subscribe, each for the main and the cache address. Any change to the defaults has to be repeated in all four places, and a missed one would make the address editors differ without any warning. Please have the setup defined once and used for all four addresses. What users see, and the order in which values are set, must stay as they are.

The job of these lines is to give a publish or subscribe item a starting address when its variable type changes. A fresh child address goes onto the model and is then turned into a Word address on the local device. The steps are the same each time: set the address type, switch off seven visibility flags, fill in the local device details, set the device id, and rebuild the two abbreviations.

The trouble is that this sequence exists in four copies. One works on ConfigPublishInfoData.VariableTypeAddress, one on ConfigSubscribeData.VariableTypeAddress, and two more on the CacheVariableTypeAddress of each side. Comparing them statement by statement, I find no difference apart from the path in front of each member. Only the first copy carries comments explaining the flags, the double assignment of DeviceId and the position of the abbreviation calls.

Nothing gives a wrong result today, so this is a matter of upkeep and not a fault a user would meet. Still, the risk is concrete. Suppose the word count input should become visible for these addresses. WordCountIsVisible would have to change in four places, and forgetting the subscribe cache copy would leave that one editor hiding a field the other three show. The compiler has nothing to say about that, and the long paths make such a slip easy to miss in review.

So I want one private method, ApplyLocalWordDefaults, that takes an AddressInfo and performs the whole sequence on it. Each of the four places keeps its own creation line and then passes the address it has just stored to that method. The parameter replaces the only thing that varies, the path to the address, and the body reads as a description of what a default local Word address is.

I considered letting the method create the address as well and return it ready for use, so that the caller would only assign the result. That is tidier on paper, but it changes when things happen. At present the address is already on the model while its type, flags and device are being set, so whatever listens to the model probably sees each step. An address finished beforehand would arrive as a single change. I cannot rule out that a binding or the model relies on the steps, so creation and assignment stay ahead of the setup.

Another possibility is to fold the publish and subscribe sides together, picking the active data object first and running one branch. The two objects share member names here, but they are reached through different properties and are probably different types. Treating them alike would need a common interface or a pair of delegates for reading and writing the address, which is more machinery than the repetition deserves. The address itself is the common ground, since all four are made by AddressInfo.CreateAsChild.

Inside the method I keep the order exactly. DeviceId is set to Guid.Empty and then to the local device's id, which looks redundant but makes the last assignment a change whenever the local id is not empty. UpdateAbbreviation and UpdateDeviceAbbreviation come last, once the type and device are settled. The comments giving those reasons move along with the statements, so they now cover all four addresses and not just the first.

The present code also asks IAddressDeviceManager for the local device twice, once for LocalDeviceInfo and once for the id. It is tempting to drop the second call while I am here. I leave it, because whether the manager hands out a shared object or a new one still has to be checked, and so does whether setting DeviceId on the address touches the device details it holds. With a single definition, that question can be settled later in one spot.

Take the publish side with a main address whose DeviceId is Guid.Empty, and say the local device's id is 11111111-1111-1111-1111-111111111111. Under the present lines the old address is replaced by a new child, AddressType becomes Word, the seven flags become false, and DeviceId goes to Guid.Empty and ends as the 1111 value. Under the new lines the same child is created and stored, and ApplyLocalWordDefaults makes the same assignments in the same order, so the final state is identical.

Take the subscribe cache address next, again with an empty DeviceId and the same local device. Today its own copy produces Word, seven false flags and the 1111 id. Afterwards the values are the same, but they come from the method the publish side uses. That is the point of the work: the two results agree because there is one source for them, and no longer because two long blocks happen to match.

There is one small difference in how the address is reached. The present lines read the property again for every statement, whereas the method holds on to the instance it was given. That would matter only if the property were replaced halfway through the setup, which I consider unlikely. In that case the old form would go on configuring a different object midway, which is hardly something anyone wants.

The string length resets that follow each setup stay where they are. They belong to the publish or subscribe data and not to the address, and the main and cache variants use different properties, as CacheMaxStringLength on the subscribe side shows. Moving them into the method would mean passing in the owner again and would blur what it is for. The checks that decide whether an address needs replacing also remain at each place.

Nothing outside this class should need to change. The MQTT view model constructs DataConfigureViewModel with a configuration object and the offline cache flag in several places, and a new private method affects none of those calls. The method can be static, since it works only on its argument and on the resolved device manager. The overview at the top of the file should mention where the shared setup lives, so that the next person changes it there.

A test should pin down the four cases side by side: publish and subscribe, main and cache, each starting from an address with an empty DeviceId. Each should end with AddressType Word, all seven visibility flags false, and DeviceId equal to the one the device manager reports. Recording the address's property changes as well would protect the order, in particular the pass through Guid.Empty. The device manager is obtained through the container, so a test would have to register a substitute there first.

@@ -3,7 +3,8 @@
  * tables its pickers bind to. Model_PropertyChanged and Model_ChildChanged both refresh the three
  * button-enable flags. Model_ChildChanged also refreshes the combination-type descriptions for the
  * selected publish and subscribe items. When the variable or cache variable type changes, it gives
- * the active publish or subscribe data a local Word address if it has none. BasicDataInit builds
+ * the active publish or subscribe data a local Word address if it has none. ApplyLocalWordDefaults
+ * holds the setup that all of those addresses share. BasicDataInit builds
  * the function, push-cycle, time-unit and attribute dictionaries and then loads combination types
  * through GetCombinationTypes.
  */
@@ -89,35 +90,7 @@
                         // A fresh child address is created as a Word address, replacing any
                         // existing one whose DeviceId was empty.
                         Model.ConfigPublishInfoData.VariableTypeAddress = AddressInfo.CreateAsChild();
-                        Model.ConfigPublishInfoData.VariableTypeAddress.AddressType = FenviDor.Hmi.Address.AddressType.Word;
-
-                        // These flags hide the address editor's label, data type, speed, system
-                        // register, reference, station reference and word count inputs, so only
-                        // the remaining fields can be edited for this address.
-                        Model.ConfigPublishInfoData.VariableTypeAddress.AddressLabelIsVisible = false;
-                        Model.ConfigPublishInfoData.VariableTypeAddress.DataTypeIsVisible = false;
-                        Model.ConfigPublishInfoData.VariableTypeAddress.SpeedIsVisible = false;
-                        Model.ConfigPublishInfoData.VariableTypeAddress.SysRegIsVisible = false;
-                        Model.ConfigPublishInfoData.VariableTypeAddress.UseAddressReferenceIsVisible = false;
-                        Model.ConfigPublishInfoData.VariableTypeAddress.UseStationReferenceIsVisible = false;
-                        Model.ConfigPublishInfoData.VariableTypeAddress.WordCountIsVisible = false;
-
-                        // LocalDeviceInfo is taken from one GetLocalDeviceInfo call and DeviceId
-                        // from a second call to the same manager.
-                        var addressDeviceInfo = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-                        Model.ConfigPublishInfoData.VariableTypeAddress.LocalDeviceInfo = addressDeviceInfo;
-                        var localDevice = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-
-                        // DeviceId passes through Guid.Empty before taking the local device id, so
-                        // the final assignment differs from the interim value whenever the local
-                        // id is not empty.
-                        Model.ConfigPublishInfoData.VariableTypeAddress.DeviceId = Guid.Empty;
-                        Model.ConfigPublishInfoData.VariableTypeAddress.DeviceId = localDevice.DeviceId;
-
-                        // The abbreviations are rebuilt only after AddressType and DeviceId are
-                        // set, so they reflect the final Word type and local device.
-                        Model.ConfigPublishInfoData.VariableTypeAddress.UpdateAbbreviation();
-                        Model.ConfigPublishInfoData.VariableTypeAddress.UpdateDeviceAbbreviation();
+                        ApplyLocalWordDefaults(Model.ConfigPublishInfoData.VariableTypeAddress);
 
                        
                         // The length ends at 2 in every case; the interim 0 makes the last
@@ -135,25 +108,7 @@
                            Model.ConfigSubscribeData.VariableTypeAddress.DeviceId == Guid.Empty)
                     {
                         Model.ConfigSubscribeData.VariableTypeAddress = AddressInfo.CreateAsChild();
-                        Model.ConfigSubscribeData.VariableTypeAddress.AddressType = FenviDor.Hmi.Address.AddressType.Word;
-
-                        Model.ConfigSubscribeData.VariableTypeAddress.AddressLabelIsVisible = false;
-                        Model.ConfigSubscribeData.VariableTypeAddress.DataTypeIsVisible = false;
-                        Model.ConfigSubscribeData.VariableTypeAddress.SpeedIsVisible = false;
-                        Model.ConfigSubscribeData.VariableTypeAddress.SysRegIsVisible = false;
-                        Model.ConfigSubscribeData.VariableTypeAddress.UseAddressReferenceIsVisible = false;
-                        Model.ConfigSubscribeData.VariableTypeAddress.UseStationReferenceIsVisible = false;
-                        Model.ConfigSubscribeData.VariableTypeAddress.WordCountIsVisible = false;
-
-                        var addressDeviceInfo = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-                        Model.ConfigSubscribeData.VariableTypeAddress.LocalDeviceInfo = addressDeviceInfo;
-                        var localDevice = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-
-                        Model.ConfigSubscribeData.VariableTypeAddress.DeviceId = Guid.Empty;
-                        Model.ConfigSubscribeData.VariableTypeAddress.DeviceId = localDevice.DeviceId;
-
-                        Model.ConfigSubscribeData.VariableTypeAddress.UpdateAbbreviation();
-                        Model.ConfigSubscribeData.VariableTypeAddress.UpdateDeviceAbbreviation();
+                        ApplyLocalWordDefaults(Model.ConfigSubscribeData.VariableTypeAddress);
 
                        
                         // The subscribe length likewise ends at 2, going through 0 first.
@@ -177,25 +132,7 @@
                            Model.ConfigPublishInfoData.CacheVariableTypeAddress.DeviceId == Guid.Empty)
                     {
                         Model.ConfigPublishInfoData.CacheVariableTypeAddress = AddressInfo.CreateAsChild();
-                        Model.ConfigPublishInfoData.CacheVariableTypeAddress.AddressType = FenviDor.Hmi.Address.AddressType.Word;
-
-                        Model.ConfigPublishInfoData.CacheVariableTypeAddress.AddressLabelIsVisible = false;
-                        Model.ConfigPublishInfoData.CacheVariableTypeAddress.DataTypeIsVisible = false;
-                        Model.ConfigPublishInfoData.CacheVariableTypeAddress.SpeedIsVisible = false;
-                        Model.ConfigPublishInfoData.CacheVariableTypeAddress.SysRegIsVisible = false;
-                        Model.ConfigPublishInfoData.CacheVariableTypeAddress.UseAddressReferenceIsVisible = false;
-                        Model.ConfigPublishInfoData.CacheVariableTypeAddress.UseStationReferenceIsVisible = false;
-                        Model.ConfigPublishInfoData.CacheVariableTypeAddress.WordCountIsVisible = false;
-
-                        var addressDeviceInfo = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-                        Model.ConfigPublishInfoData.CacheVariableTypeAddress.LocalDeviceInfo = addressDeviceInfo;
-                        var localDevice = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-
-                        Model.ConfigPublishInfoData.CacheVariableTypeAddress.DeviceId = Guid.Empty;
-                        Model.ConfigPublishInfoData.CacheVariableTypeAddress.DeviceId = localDevice.DeviceId;
-
-                        Model.ConfigPublishInfoData.CacheVariableTypeAddress.UpdateAbbreviation();
-                        Model.ConfigPublishInfoData.CacheVariableTypeAddress.UpdateDeviceAbbreviation();
+                        ApplyLocalWordDefaults(Model.ConfigPublishInfoData.CacheVariableTypeAddress);
 
                         
                         // The cache length ends at 2 after passing through 0, the same as the main
@@ -213,25 +150,7 @@
                            Model.ConfigSubscribeData.CacheVariableTypeAddress.DeviceId == Guid.Empty)
                     {
                         Model.ConfigSubscribeData.CacheVariableTypeAddress = AddressInfo.CreateAsChild();
-                        Model.ConfigSubscribeData.CacheVariableTypeAddress.AddressType = FenviDor.Hmi.Address.AddressType.Word;
-
-                        Model.ConfigSubscribeData.CacheVariableTypeAddress.AddressLabelIsVisible = false;
-                        Model.ConfigSubscribeData.CacheVariableTypeAddress.DataTypeIsVisible = false;
-                        Model.ConfigSubscribeData.CacheVariableTypeAddress.SpeedIsVisible = false;
-                        Model.ConfigSubscribeData.CacheVariableTypeAddress.SysRegIsVisible = false;
-                        Model.ConfigSubscribeData.CacheVariableTypeAddress.UseAddressReferenceIsVisible = false;
-                        Model.ConfigSubscribeData.CacheVariableTypeAddress.UseStationReferenceIsVisible = false;
-                        Model.ConfigSubscribeData.CacheVariableTypeAddress.WordCountIsVisible = false;
-
-                        var addressDeviceInfo = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-                        Model.ConfigSubscribeData.CacheVariableTypeAddress.LocalDeviceInfo = addressDeviceInfo;
-                        var localDevice = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-
-                        Model.ConfigSubscribeData.CacheVariableTypeAddress.DeviceId = Guid.Empty;
-                        Model.ConfigSubscribeData.CacheVariableTypeAddress.DeviceId = localDevice.DeviceId;
-
-                        Model.ConfigSubscribeData.CacheVariableTypeAddress.UpdateAbbreviation();
-                        Model.ConfigSubscribeData.CacheVariableTypeAddress.UpdateDeviceAbbreviation();
+                        ApplyLocalWordDefaults(Model.ConfigSubscribeData.CacheVariableTypeAddress);
 
                         
                         Model.ConfigSubscribeData.CacheMaxStringLength = 0;
@@ -239,6 +158,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets up a newly created address as a Word address on the local device. The publish and
+        /// subscribe data share it for both their variable and cache variable addresses, so all
+        /// four start out the same. Callers store the address on the model first, so each step
+        /// here is made on an address that is already in place.
+        /// </summary>
+        private static void ApplyLocalWordDefaults(AddressInfo address)
+        {
+            address.AddressType = FenviDor.Hmi.Address.AddressType.Word;
+
+            // These flags hide the address editor's label, data type, speed, system register,
+            // reference, station reference and word count inputs, so only the remaining fields
+            // can be edited for this address.
+            address.AddressLabelIsVisible = false;
+            address.DataTypeIsVisible = false;
+            address.SpeedIsVisible = false;
+            address.SysRegIsVisible = false;
+            address.UseAddressReferenceIsVisible = false;
+            address.UseStationReferenceIsVisible = false;
+            address.WordCountIsVisible = false;
+
+            // LocalDeviceInfo is taken from one GetLocalDeviceInfo call and DeviceId from a second
+            // call to the same manager.
+            var addressDeviceInfo = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
+            address.LocalDeviceInfo = addressDeviceInfo;
+            var localDevice = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
+
+            // DeviceId passes through Guid.Empty before taking the local device id, so the final
+            // assignment differs from the interim value whenever the local id is not empty.
+            address.DeviceId = Guid.Empty;
+            address.DeviceId = localDevice.DeviceId;
+
+            // The abbreviations are rebuilt only after AddressType and DeviceId are set, so they
+            // reflect the final Word type and local device.
+            address.UpdateAbbreviation();
+            address.UpdateDeviceAbbreviation();
         }
 
         /// <summary>
